A text line in a layout always expects every valued field it declares. When the last fields of a line are optional in the source text, the layout author can only turn the field-length check off for the whole line, and then lines that are truly too short go unnoticed.

Let a layout state, through an optional `MinimumNumberOfFields` element on the line, how many fields are enough. The value must never ask for more fields than the line declares. Layouts that do not use it must behave and be saved exactly as they are today.

`Clear` sets `NumberOfFields` to the number of children that are `ValuedElementVO`, and nothing in the layout can influence that number. The remarks on `NumberOfFields` say it can be used to validate the minimum size of a line, so that a parser finds the figure ready on the element. In effect, the declared field count and the required field count are the same thing. That is fine for rigid records and wrong for lines whose last columns may be left out.

The only related setting is `IsToValidateFieldLesserLength`, a plain boolean. A layout with five fields, of which the last two are optional, therefore has two poor choices: demand all five, or stop checking. What is missing is the middle ground, where a line with three fields is accepted and a line with two is still an error. Only the layout author knows that threshold, so it belongs in the layout, next to the boolean it refines.

I want the threshold to take effect through `NumberOfFields` and not through a separate figure. The remarks already describe that field as the input for the minimum-size validation, so whatever reads it for that purpose should pick up the lower number without being touched. A second runtime field would leave the option inert until every reader learned about it. The cost is that the number no longer always equals the declared count, so the remarks have to say so. Whether any reader uses it as an exact count, for instance to size something, still has to be checked; only layouts that opt in could be affected.

I also considered expressing the option as a number of optional trailing fields, to be subtracted from the count. It would follow along when a field is added to the line, but an author thinks about the shortest line they accept, and a direct minimum reads that way in the XML. It also avoids having to decide what a subtraction below zero means.

Two kinds of value need a defined meaning. Zero or a negative number is treated as not informed, so the full count applies; someone who wants no check at all already has the boolean. A minimum above the declared count is capped at that count, because otherwise a stale number left behind after fields are deleted from the layout would make the line impossible to satisfy. The option can therefore only relax the requirement, never tighten it.

Take a line with five valued children. Today `Clear` gives `NumberOfFields` the value 5 whatever the author wants. With a minimum of 3 it becomes 3; with no minimum, with 0 or with -2 it stays 5; with 8 it is also 5. The children counted are still every `ValuedElementVO`, so a child that is not valued adds nothing, and the count is still taken before `base.Clear`.

The saved form needs care. `XmlSerializer` writes a public `int` field even when it is zero, which would put a new element into every line of every layout that gets saved again. Marking the field with `DefaultValue(0)` keeps it out unless it has been set, and since an `int` field starts at 0, a layout without the element loads with exactly that default. The attribute needs the `System.ComponentModel` import. A copy made by `DataCopy` probably carries the value along with the other simple fields, but that rests on the base class and deserves a check.

Tests should pin the count after `Clear` for an unset minimum, one below the declared count, one above it and a negative one, each on a line that also holds a child that is not valued. A serialization test should show that the element is absent when the minimum is 0, and that a value of 3 survives a round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Child.Global;
@@ -34,6 +35,19 @@
         public bool IsToValidateFieldLesserLength;
 
         /// <summary>
+        /// Quantidade minima de campos que a linha precisa ter para ser aceita, 
+        /// usada quando os últimos campos da linha são opcionais no texto
+        /// </summary>
+        /// <remarks>
+        /// Zero ou negativo significa não informado, e todos os campos da linha são esperados.
+        /// Um valor maior que a quantidade de campos da linha é limitado a essa quantidade.
+        /// O valor zero não é serializado, para não alterar os layouts que não usam esta opção
+        /// </remarks>
+        [XmlElement("MinimumNumberOfFields")]
+        [DefaultValue(0)]
+        public int MinimumNumberOfFields;
+
+        /// <summary>
         /// Identifica se esse group é repetido posicionalmente no Grouper
         /// </summary>
         [XmlElement("IsPositionalGroupRepetition")]
@@ -81,6 +95,9 @@
         /// poder pode ser utilizado para otimização de performance em Text Line quando quer validar o tamanho 
         /// minimo da linha, e que o element processado pelo parser(renderização) já  possua esta informação e
         /// possa ser utilizado por ele
+        /// 
+        /// quando MinimumNumberOfFields é informado no layout, este valor é o minimo de campos esperado
+        /// e pode ser menor que a quantidade de campos declarada na linha
         /// </remarks>
         [XmlIgnore]
         public int NumberOfFields;
@@ -127,12 +144,28 @@
         /// </summary>
         public override void Clear()
         {
-            // Counted before base.Clear, and it counts every ValuedElementVO child, not only
-            // Field. With 3 fields and 1 grouper child that is not valued, the count is 3.
-            NumberOfFields = Elements.Count(x => x is ValuedElementVO);
+            // Counted before base.Clear.
+            NumberOfFields = GetExpectedNumberOfFields();
             base.Clear();
             // Emptied in place, as in GroupTag. The dictionary reference is kept.
             CurrentValues.Clear();
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de campos esperada na linha, respeitando o minimo informado no layout
+        /// </summary>
+        /// <returns></returns>
+        private int GetExpectedNumberOfFields()
+        {
+            // Counts every ValuedElementVO child, not only Field. With 3 fields and 1 grouper
+            // child that is not valued, the count is 3.
+            var declaredFields = Elements.Count(x => x is ValuedElementVO);
+            if (MinimumNumberOfFields <= 0)
+                return declaredFields;
+
+            // The minimum only relaxes the line. With 3 fields, a minimum of 2 gives 2 and
+            // a minimum of 5 gives 3.
+            return Math.Min(MinimumNumberOfFields, declaredFields);
         }
 
         /// <summary>
